Regenerating a fantasy schedule writes its files straight into the live package folder inside the airport's databases directory. If any write fails partway, the game is left with a package that mixes new and old files, or has only some of its files. Regenerating the same hour window also leaves files from the earlier run behind, such as a terminals.csv that the new run chose not to write. The package folder should only ever hold either the previous complete package or the new complete one. Nothing from an older run should survive a successful regeneration.

The write section of Generate_Click builds the path `{icao}_fantasy_{fromHour:00}00_{toHour:00}59` under the airport's databases folder and calls Directory.CreateDirectory on it. It then writes schedule.csv, ga.csv, package.txt, airlines.csv and airports.csv into that folder one after another. It may copy freq.csv and may copy or write terminals.csv. Every step targets the final folder directly. The comment above the try block admits this: regenerating the same window "overwrites those files".

That has two consequences. First, there is no all-or-nothing behaviour. The catch block only sets the status to "Write error: …" and returns. Its comment says only the status changes. Whatever was written before the failure stays in the folder the game reads. Suppose airlines.csv throws. Schedule.csv, ga.csv and package.txt are already new, while airlines.csv and airports.csv are missing or belong to the previous run. The game then sees a package whose schedule references airlines its support files do not list.

Second, overwriting is not replacing. Some files are written only conditionally. Freq.csv is copied only when one of the two sources exists. Terminals.csv is copied at 100% authenticity, written from MakeCatchAllTerminals otherwise, and skipped when that result is empty or when no terminals layout was found. The comment "An empty result leaves the package without a terminals.csv" is only true the first time a window is generated. Take hours 12 to 13. Run once at authenticity 100: ICAO_fantasy_1200_1359 receives a copy of the installed terminals.csv. Run again at authenticity 50 where the catch-all result is empty. The installed layout from the first run stays in the folder, next to a schedule that was generated without the operator restriction it implied.

Both problems have the same fix. Build the complete package somewhere else, then swap it in as a unit. I stage into a sibling folder named after the output folder with ".staging" appended. For the example that is ICAO_fantasy_1200_1359.staging. Only when every file exists there do I swap it into place. A sibling in the same databases folder matters, because Directory.Move only works within a volume. Staging under AppData, next to the preview cache, would break the move on setups where the game lives on another drive. The sibling name also keeps the "_fantasy_" part, and the comment above the output path says that is what the source search skips. So a staging folder left behind by a crash can never be chosen as a source schedule.

The swap handles an existing package carefully. If the target folder exists, I first move it aside to a folder with ".old" appended, then move staging into the target name. If that second move throws, I move the aside folder back before rethrowing, so the previous package is restored. After a successful swap I delete the aside folder. That deletion is best-effort and swallowed, because the new package is already in place. Any aside folder left from an earlier run is deleted before the swap starts, so the first Directory.Move never hits an existing destination. I put this in a small static helper next to HasScheduleRows, with a one-line helper that deletes a directory recursively if it exists. The write section, the catch block and the swap all need that second helper.

I considered two simpler alternatives. One is to delete the target folder before writing. That fixes stale files but makes the partial-write problem worse: a failure would leave no package, or half a package, where a complete one used to be. The other is to delete just the conditional files (terminals.csv, freq.csv) before writing. That handles the one case I can name today but not the next file someone adds, and it does nothing for a failure mid-write. Staging and swapping covers both problems with one mechanism.

Inside the try block, every Path.Combine(outputFolder, …) becomes Path.Combine(stagingFolder, …). That covers the five WriteAllTextAsync targets, the freq.csv copy, and both terminals.csv branches. Before creating the staging folder I delete any leftover one, so files from an interrupted run cannot slip into the new package. The swap is the last statement in the try, after the terminals block. Any exception it throws therefore goes through the existing catch and shows up as a write error.

The catch block now tries to delete the staging folder, ignoring failures in that cleanup, then sets the same status as before. I update its comment: the staging folder is removed, any earlier package stays as it was, and _lastGeneratedDir and the live board button keep their previous state. Those two lines are untouched, so that part stays true. _lastGeneratedDir is still set only after the try succeeds, and it still points at outputFolder. After a successful swap that is the folder holding the new files. The comment above the output path changes from "overwrites those files" to say the folder is replaced as a whole.

There are edge cases. The live board probably reads from _lastGeneratedDir and may hold files open. On Windows, moving a directory with open handles can fail. If the first move (target to aside) throws, nothing has changed, the exception reaches the catch, and staging is cleaned up: old package intact, error shown. If the target-to-aside move succeeds but staging-to-target fails, the aside folder is moved back. If even that restore fails, the old package sits under the ".old" name and the exception still reports the failure. That is rare and recoverable, and the next run deletes the aside folder before its own swap. Only that worst case leaves no folder under the real name.

A run that fails before the write section, such as a generation error or a null CSV, never creates a staging folder, so nothing changes there. A first-time run has no target folder, so the swap is one move and the aside folder never exists.

The status message, the flight counts, the per-hour rounding and the folder name the game sees all stay as they are. The set of files is the same, except that files the current run does not produce no longer linger from earlier runs. Callers outside this window are unaffected, because the change is confined to Generate_Click's write section and two new private static helpers.

Tests are awkward for a window handler, but the helper itself can be pinned down with temporary folders. Four cases cover it. Publishing over an existing target leaves only the staged files, so a stale terminals.csv in the old target is gone. Publishing with no target simply moves staging into place. When staging is missing, the move throws and the original target is restored with its contents. After a successful publish, neither the ".staging" nor the ".old" sibling exists.

Concretely, with hours 12 to 13 and an earlier package holding terminals.csv and freq.csv: today, a second run whose catch-all terminals result is empty leaves the old terminals.csv in ICAO_fantasy_1200_1359. After the change, that folder holds exactly the files the second run wrote. With a failure while writing airports.csv: today the folder mixes new schedule.csv, ga.csv, package.txt and airlines.csv with whatever airports.csv was there before. After the change the earlier package is untouched, ICAO_fantasy_1200_1359.staging is removed, and the status shows the write error.

@@ -256,19 +256,24 @@
                 $"{icao}_fantasy_{fromHour:00}00_{toHour:00}59");
 
             // The folder name encodes the window, so hours 12 to 13 give ICAO_fantasy_1200_1359,
-            // and regenerating the same window overwrites those files. The "_fantasy_" part is
-            // what the source search skips.
+            // and regenerating the same window replaces that folder as a whole. The "_fantasy_"
+            // part is what the source search skips, and the staging name keeps it as well.
+            // Every file is written into the staging folder first, so the package in place is
+            // only swapped once all of them exist.
+            string stagingFolder = outputFolder + ".staging";
             try
             {
-                Directory.CreateDirectory(outputFolder);
-                await File.WriteAllTextAsync(Path.Combine(outputFolder, "schedule.csv"), csv);
+                // A staging folder left by an earlier interrupted run is thrown away first.
+                DeleteDirectoryIfExists(stagingFolder);
+                Directory.CreateDirectory(stagingFolder);
+                await File.WriteAllTextAsync(Path.Combine(stagingFolder, "schedule.csv"), csv);
                 // GA traffic is generated only when the layout has GA spots; otherwise ga.csv gets
                 // just the header row.
                 var gaCsv = gaSpotCount > 0
                     ? await Task.Run(() => FantasyScheduleGenerator.GenerateGaCsv(gaSpotCount, fromHour, toHour, sourceCsv, icao))
                     : "callsign,callsign say,airplane type,from (ICAO),to (ICAO),arrive time,departure time,approach altitude override (feet),school (stop and go),School ( touch and go),School (low approach),color,special\n";
-                await File.WriteAllTextAsync(Path.Combine(outputFolder, "ga.csv"), gaCsv);
-                await File.WriteAllTextAsync(Path.Combine(outputFolder, "package.txt"),
+                await File.WriteAllTextAsync(Path.Combine(stagingFolder, "ga.csv"), gaCsv);
+                await File.WriteAllTextAsync(Path.Combine(stagingFolder, "package.txt"),
                     $"NAME: {icao} Fantasy {fromHour:00}:00-{toHour:00}:59\n" +
                     $"DESCRIPTION: Auto generated fantasy schedule for {icao} airport\n" +
                     $"<b><color=#1111ff>Developer: TS3Wingman</color></b>\n" +
@@ -277,8 +282,8 @@
                 // The airlines and airports support files are derived from the generated schedule,
                 // so they list only what it uses.
                 var (airlinesCsv, airportsCsv) = FantasyScheduleGenerator.BuildSupportCsvs(csv);
-                await File.WriteAllTextAsync(Path.Combine(outputFolder, "airlines.csv"), airlinesCsv);
-                await File.WriteAllTextAsync(Path.Combine(outputFolder, "airports.csv"), airportsCsv);
+                await File.WriteAllTextAsync(Path.Combine(stagingFolder, "airlines.csv"), airlinesCsv);
+                await File.WriteAllTextAsync(Path.Combine(stagingFolder, "airports.csv"), airportsCsv);
 
                 // Each pair is a primary and fallback source for freq.csv; when neither exists, no
                 // frequency file is copied.
@@ -290,7 +295,7 @@
                 foreach (var (primary, fallback) in sources)
                 {
                     var src = File.Exists(primary) ? primary : File.Exists(fallback) ? fallback : null;
-                    if (src != null) File.Copy(src, Path.Combine(outputFolder, "freq.csv"), overwrite: true);
+                    if (src != null) File.Copy(src, Path.Combine(stagingFolder, "freq.csv"), overwrite: true);
                 }
 
                 // At 100% authenticity the installed gate layout is copied unchanged;
@@ -299,7 +304,7 @@
                 {
                     if (authenticity == 100)
                     {
-                        File.Copy(terminalsPath, Path.Combine(outputFolder, "terminals.csv"), overwrite: true);
+                        File.Copy(terminalsPath, Path.Combine(stagingFolder, "terminals.csv"), overwrite: true);
                     }
                     else
                     {
@@ -325,16 +330,22 @@
                         var catchAll = TerminalGateAssigner.MakeCatchAllTerminals(terminalsPath, usedCommercial, usedCargo);
                         // An empty result leaves the package without a terminals.csv.
                         if (!string.IsNullOrEmpty(catchAll))
-                            await File.WriteAllTextAsync(Path.Combine(outputFolder, "terminals.csv"), catchAll);
+                            await File.WriteAllTextAsync(Path.Combine(stagingFolder, "terminals.csv"), catchAll);
                     }
                 }
 
+                // Only now does the finished package take the place of any earlier one with the
+                // same window, so no file from an earlier run survives in it.
+                PublishStagedPackage(stagingFolder, outputFolder);
+
                 
             }
             catch (Exception ex)
             {
-                // On any write failure only the status changes; _lastGeneratedDir and the live
-                // board button keep their previous state.
+                // On a write failure the staging folder is removed and any earlier package stays
+                // as it was; _lastGeneratedDir and the live board button keep their previous state.
+                try { DeleteDirectoryIfExists(stagingFolder); }
+                catch { }
                 SetStatus($"Write error: {ex.Message}", error: true);
                 return;
             }
@@ -392,6 +403,48 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Puts the fully written staging folder in place of the package folder. An earlier
+        /// package is moved aside first and put back if the swap fails, so the databases folder
+        /// holds either the old package or the complete new one, never a mix.
+        /// </summary>
+        private static void PublishStagedPackage(string stagingDir, string targetDir)
+        {
+            // The aside name keeps "_fantasy_", so the source search skips it like the others.
+            string asideDir = targetDir + ".old";
+            DeleteDirectoryIfExists(asideDir);
+
+            bool hadPrevious = Directory.Exists(targetDir);
+            if (hadPrevious)
+                Directory.Move(targetDir, asideDir);
+
+            try
+            {
+                Directory.Move(stagingDir, targetDir);
+            }
+            catch
+            {
+                // Restore the earlier package before reporting the original failure.
+                if (hadPrevious && !Directory.Exists(targetDir))
+                {
+                    try { Directory.Move(asideDir, targetDir); }
+                    catch { }
+                }
+                throw;
+            }
+
+            // The earlier package is no longer needed; if it cannot be removed now, the next
+            // run for the same window removes it before swapping.
+            try { DeleteDirectoryIfExists(asideDir); }
+            catch { }
+        }
+
+        private static void DeleteDirectoryIfExists(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+        }
+
         private void SetStatus(string msg, bool error = false)
         {
             StatusText.Text = msg;
